The authentication client environment honours an endpoint kept in the SDK registry, but offers applications no way to put one there, remove it or notice that it changed. They have to know the registry layout and write the value themselves. It also does not reveal whether the endpoint in use was passed in, configured, stored or built in, so a stored value can be silently overruled.

Applications should be able to store, clear and watch the endpoint, and ask where the current one comes from. Storing anything but an absolute HTTP or HTTPS URL should fail with an argument error. Endpoint resolution itself must stay as it is.

The Endpoint getter picks from four places in a fixed order: the value given to the constructor, the AuthenticationApiEndpoint of the configuration, a registry value under AuthenticationApiEndPointKey, and finally a built-in constant. The third of these is half a feature. The getter reads the registry value, yet the registry helpers in this class that write, clear and monitor all work on RefreshTokenKey. Nobody can use the stored endpoint without going around this class.

Going around it is awkward in practice. AuthenticationApiEndPointKey is private, and the path handed to GetSdkRegistryKeyValueAsString is a bare literal inside the getter. An application that wants to remember a chosen server has to copy both the key name and the path, and any mismatch is silent: the getter finds nothing and falls through to the built-in constant. The knowledge of where the value lives belongs in this class, so the operations on it belong here too.

The second gap shows up as soon as storing is possible. A stored endpoint only counts when the constructor argument is null and the configured endpoint is null or empty. If an application stores a value while the configuration supplies another, the write can succeed and Endpoint still returns the configured one. Without a way to ask which source won, that looks like a failed save. So I want the origin of the endpoint exposed together with the storage operations.

For the origin I choose a small enum, EndpointOrigin, with one member per source in order of precedence, and a read-only property EndpointSource. A boolean saying that the stored value is overruled would be smaller, but it could not separate a stored endpoint from the built-in one, nor a constructor argument from configuration. A settings screen or a support message wants exactly that distinction.

The enum must not drift from the getter. If EndpointSource repeated the conditions, a later change to one copy would make the other lie. I therefore move the whole decision into a private ResolveEndpoint that returns the value and reports the origin through an out parameter. Endpoint discards the origin and EndpointSource discards the value. The order and the conditions then live in one place.

The conditions themselves have to survive the move exactly. The constructor argument is tested against null only, so an empty string passed there is returned as the endpoint today. That is odd, but it is existing behaviour and not what is being asked for, so it stays, and EndpointSource reports Constructor for it. The configured value and the registry value are both skipped when null or empty, and the null-conditional access on config keeps a missing configuration harmless.

Take an instance with a null constructor argument, an empty configured endpoint and no registry value. The present getter skips the first two tests, reads an empty or null string and returns the built-in constant. The new resolution returns the same constant, and EndpointSource gives BuiltIn. If the registry holds a non-empty string, both the present and the new getter return that string unchanged, and the origin becomes Registry.

SaveEndpointToRegistry should check its input, because the reading side does not. A string such as "login/main" placed in the registry by hand is returned verbatim by Endpoint, both now and afterwards, and the mistake probably only surfaces when some request is built from it. Rejecting it at the moment of saving puts the error next to its cause. I leave the read tolerant, since tightening it would change what existing installations get.

The check is Uri.TryCreate with UriKind.Absolute followed by a comparison of the scheme with http and https. The scheme test is not redundant: an absolute URI can just as well be a file or mail address, and on some platforms a rooted path parses as a file URI. "login/main" fails the first part. A null argument fails there too, because TryCreate returns false for it, so the null-conditional Trim is enough and no separate branch is needed. An empty string is likewise refused; removing the value is the job of the clear operation.

I trim the input before checking and storing it. Uri parsing tolerates surrounding blanks, so a pasted address with a trailing space would pass the check and then be stored with the space, which Endpoint would later return verbatim. Beyond trimming I store the text as given rather than the parsed form, because a Uri turned back into a string may gain a trailing slash, and code that appends paths to Endpoint could be affected by that.

For bad input I throw ArgumentException instead of returning false. The boolean from SetSdkRegistryKeyValue is already passed through by SaveRefreshTokenToRegistry, and the new method passes it through in the same way; folding invalid input into the same false would leave a caller unable to tell a typing error from a registry that refuses the write. Clearing has no input to judge, so ClearEndpointFromRegistry simply returns what ClearSdkRegistryKeyValue returns, and GetEndpointMonitor mirrors GetRefreshTokenMonitor.

The literal path moves into a private EndpointRegistryPath property beside the key name, and reading, writing, clearing and watching all use it. That is what guarantees that a saved value is found again, and it keeps values that are already stored readable, since neither path nor key changes. It still has to be checked that the write, clear and monitor calls of ISdkEnvironment accept this path as the read does; I expect so, because they take a path and a key in the same positions.

I keep the new members on the class and leave IAuthenticationClientEnvironment alone, because adding to an interface would break any other implementation of it. There is also a matter of use to keep in mind: refresh tokens are filed under a path obtained from the client id, probably regardless of the endpoint, so an application that switches servers may want to clear its token as well. I do not do that automatically, as it would sign users out as a side effect of saving a setting.

Tests should run against a fake ISdkEnvironment that keeps values in memory. They should pin the four origins with their endpoints, including the empty constructor string, and a save followed by a read on a fresh instance. Saving while a configured endpoint exists should leave Endpoint unchanged and report Configuration. Null, empty, relative and non-HTTP input should each throw without touching the registry, surrounding blanks should not be stored, a false from the registry should reach the caller, and clearing should bring back the built-in constant.

@@ -14,13 +14,20 @@
     /// Holds all endpoints and structures required to access the platform over the HTTP protocol.
     /// The properties and methods in this class are singletons and are persisted through
     /// application executions by using the <see cref="ISdkEnvironment"/> registry.
+    /// The authentication endpoint can be kept there as well. It is used when neither the
+    /// constructor nor the configuration supplies one.
     /// </summary>
     public class AuthenticationClientEnvironmentSingleton : IAuthenticationClientEnvironment
     {
         /// <summary>
-        /// The URL to access the OIDC authorization server.
+        /// The URL to access the OIDC authorization server when no other source supplies one.
         /// </summary>
         private const string ELVIDEX_ENDPOINT = "https://www.platform.example";
+
+        /// <summary>
+        /// The possible sources of <see cref="Endpoint"/>, in order of precedence.
+        /// </summary>
+        public enum EndpointOrigin { Constructor, Configuration, Registry, BuiltIn }
 
         private readonly string userDefinedApiEndpoint;
         private readonly ISdkConfig config;
@@ -30,7 +37,7 @@
         /// </summary>
         /// <param name="sdkEnvironment">The SDK environment instance.</param>
         /// <param name="sdkConfig">The SDK configuration instance.</param>
-        /// <param name="endpoint">The custom endpoint for authentication API.</param>
+        /// <param name="endpoint">The custom endpoint for authentication API. Takes precedence over the configuration and the registry.</param>
         public AuthenticationClientEnvironmentSingleton(ISdkEnvironment sdkEnvironment, ISdkConfig sdkConfig, String endpoint = null)
         {
             this.SdkEnvironment = sdkEnvironment;
@@ -39,18 +46,36 @@
         }
 
         /// <inheritdoc/>
-        public string Endpoint { get {
-                if(this.userDefinedApiEndpoint!=null)
-                    return this.userDefinedApiEndpoint;
+        public string Endpoint { get { return ResolveEndpoint(out _); } }
 
-                if (!String.IsNullOrEmpty(this.config?.AuthenticationApiEndpoint))
-                    return this.config.AuthenticationApiEndpoint;
+        /// <summary>
+        /// The source that currently supplies <see cref="Endpoint"/>.
+        /// </summary>
+        public EndpointOrigin EndpointSource { get { ResolveEndpoint(out EndpointOrigin origin); return origin; } }
 
-                var endpoint = this.SdkEnvironment.GetSdkRegistryKeyValueAsString("", AuthenticationApiEndPointKey);
-                if (String.IsNullOrEmpty(endpoint))
-                    return ELVIDEX_ENDPOINT;
+        /// <summary>
+        /// Determines the endpoint in use, taking the first source that supplies one.
+        /// </summary>
+        /// <param name="origin">The source of the returned endpoint.</param>
+        /// <returns>The endpoint in use.</returns>
+        private string ResolveEndpoint(out EndpointOrigin origin)
+        {
+            origin = EndpointOrigin.Constructor;
+            if (this.userDefinedApiEndpoint != null)
+                return this.userDefinedApiEndpoint;
+
+            origin = EndpointOrigin.Configuration;
+            if (!String.IsNullOrEmpty(this.config?.AuthenticationApiEndpoint))
+                return this.config.AuthenticationApiEndpoint;
+
+            origin = EndpointOrigin.Registry;
+            var endpoint = this.SdkEnvironment.GetSdkRegistryKeyValueAsString(EndpointRegistryPath, AuthenticationApiEndPointKey);
+            if (!String.IsNullOrEmpty(endpoint))
                 return endpoint;
-            } }
+
+            origin = EndpointOrigin.BuiltIn;
+            return ELVIDEX_ENDPOINT;
+        }
 
         public string DefaultClientId { get { return "00000000-0000-0000-0000-000000000000"; } }
 
@@ -63,6 +88,11 @@
         /// Registry key name of the authentication API endpoint.
         /// </summary>
         private static string AuthenticationApiEndPointKey { get { return "AuthenticationApiEndPoint"; } }
+
+        /// <summary>
+        /// Registry path under which the authentication API endpoint is kept.
+        /// </summary>
+        private static string EndpointRegistryPath { get { return ""; } }
 
         /// <summary>
         /// The current SDK environment.
@@ -105,6 +135,14 @@
             return SdkEnvironment.GetSdkRegistryKeyMonitor(registryPath, RefreshTokenKey);
         }
 
+        /// <summary>
+        /// Gets a monitor for the authentication endpoint kept in the registry.
+        /// </summary>
+        public IRegistryMonitor GetEndpointMonitor()
+        {
+            return SdkEnvironment.GetSdkRegistryKeyMonitor(EndpointRegistryPath, AuthenticationApiEndPointKey);
+        }
+
         /// <inheritdoc/>
         public bool SaveRefreshTokenToRegistry(string clientId, string token)
         {
@@ -113,6 +151,22 @@
             bool result = SdkEnvironment.SetSdkRegistryKeyValue(registryPath, RefreshTokenKey, token);
 
             return result;
+        }
+
+        /// <summary>
+        /// Saves the authentication endpoint to the registry. Check <see cref="EndpointSource"/> to see whether it is in use.
+        /// </summary>
+        /// <param name="endpoint">An absolute HTTP or HTTPS URL.</param>
+        /// <returns>The result of the registry write.</returns>
+        /// <exception cref="ArgumentException">The endpoint is not an absolute HTTP or HTTPS URL.</exception>
+        public bool SaveEndpointToRegistry(string endpoint)
+        {
+            string trimmed = endpoint?.Trim();
+            if (!Uri.TryCreate(trimmed, UriKind.Absolute, out Uri uri)
+                || (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps))
+                throw new ArgumentException("The endpoint must be an absolute HTTP or HTTPS URL.", nameof(endpoint));
+
+            return SdkEnvironment.SetSdkRegistryKeyValue(EndpointRegistryPath, AuthenticationApiEndPointKey, trimmed);
         }
 
         /// <inheritdoc/>
@@ -128,5 +182,13 @@
             string registryPath = GetClientRegistryPath(clientId);
             return SdkEnvironment.ClearSdkRegistryKeyValue(registryPath, RefreshTokenKey);
         }
+
+        /// <summary>
+        /// Removes the authentication endpoint from the registry.
+        /// </summary>
+        public bool ClearEndpointFromRegistry()
+        {
+            return SdkEnvironment.ClearSdkRegistryKeyValue(EndpointRegistryPath, AuthenticationApiEndPointKey);
+        }
     }
 }
